The nine art sets can only be picked by a bare number. Anyone who wants the Christmas set has to know it is entry 6, and the build step itself works that way when it hands out the snow and rose prefabs. Which sets count as event sets is also just a position, so a new room placed after them would get the Halloween doors.

Let callers ask for a set by its name and ask whether it is an event set. The existing array, its order and the contents of every set must stay as they are.

Build makes the art sets from a local array of nine strings and stores each result at the matching index of the public resources array. The names exist only inside that method. Once Build returns, a set is known to the rest of the program as a number from 0 to 8, and the only public help is a summary comment that lists the sets in order. Nothing in the type system connects 6 with Christmas.

The same method already pays for that. It writes the snow prefab to resources[6] and the rose prefab to resources[7], and needs a comment to say which sets those are. The event rule is the expression i >= 5, passed as a bool to Resources, where it decides whether the two Halloween door sprites are filled in. So three separate facts depend on one list of strings, and none of them mentions the name it is about.

Growing the list shows the weakness. If I append a room called Bathroom, it lands at index 9, i >= 5 is true, and the room gets halloweenDoorOpen and halloweenDoorClosed although it is no event. If I insert it before Halloween instead, it takes index 5 and still counts as an event set, Halloween moves to 6 and receives the snow, and Christmas moves to 7 and receives the rose. Both versions compile without a word.

What I want is a public name for each set that carries its index. An enum fits: ResourceSet, nested in Prefabs, with the values written out from Kitchen = 0 to Summer = 8. Nesting it keeps the name next to the array it describes and avoids claiming another name in the namespace. Writing the numbers out matters, because the comment in Build says that LevelSelect maps indexes 0 to 8 back to named fields, so the number is a contract and should not be a side effect of line order.

On top of that I add two small public members. ResourcesFor takes a ResourceSet and returns the GameObject that resources holds for it, the same object and not a copy. IsEventSet answers the event question. I considered string constants or a dictionary keyed by name, since the names are strings today, but a misspelt key would then only show at run time. Nine integer constants would also work, but they would let any number through and give Build nothing to loop over.

For IsEventSet I prefer a switch that lists Halloween, Christmas, Valentine and Summer over a comparison such as set >= ResourceSet.Halloween. The comparison would be shorter, but it would keep the rule tied to position, which is exactly what goes wrong with an appended room. With the switch, a new member is an ordinary room until somebody says otherwise, and that is the harmless default: its door fields stay unset, as they do for the first five sets now.

Build then loops over the enum values and puts each set at the index its value gives. Resources takes the ResourceSet itself in place of the name and the bool, so the two can no longer disagree. The object name stays right because joining an enum value to a string uses the member's name. That does make the member names part of the template names, so renaming a member would rename its template; I put a short comment there to say so by example.

Christmas shows that the result is unchanged. Today i is 6, the call is Resources("Christmas", true), the name handed to Prefab is "ChristmasResources", the door sprites are set, and resources[6] gets the snow prefab afterwards. With the enum, the value is 6, the name is again "ChristmasResources", IsEventSet returns true, the template is stored at resources[6], and ResourcesFor(ResourceSet.Christmas) finds it there to receive the snow.

GameRoom covers the other side of the boundary. Today i is 4, so i >= 5 is false and the door fields are left alone; with the enum, the switch falls to its default and returns false, so they are left alone too. The Bathroom case is where the two differ: as ResourceSet value 9 it would be stored at resources[9] in an array of ten, and it would carry no Halloween doors. It would still need whatever LevelSelect probably has to learn about a tenth set.

There are a few edges. The array length comes from the number of enum members, so a value that skips a number would run past the end and fail during Build; the enum's summary therefore asks for the next free number. A cast of an undefined value, such as (ResourceSet)9 today, fails with the same index error that resources[9] gives. ResourcesFor depends on Build having run, just as the array does, and its summary states that.

Callers need no change. GameScene.cs and Scenes.cs both take Prefabs.resources into a local, and that field keeps its type, its nine entries and their order. I leave those files as they are; moving them to names can happen whenever somebody works there. The comments do need care: the header should mention the names, the summary on resources can point to the enum now that the enum holds the list, and the remark about "the first five sets" should speak of room sets, since position no longer decides.

A test should pin the contract and not the mechanism. After Build, resources has nine entries, and for each member ResourcesFor returns the very object at that member's index, with Kitchen at 0 and Summer at 8 spelled out as literals so that a renumbering fails. The door sprites should be set for exactly the four event sets. Finally, snowEffectPrefab should be set by Build only on Christmas, and rosePrefab only on Valentine.

@@ -3,7 +3,8 @@
  * in static fields. Build must run before any scene builder reads these fields, or they are still
  * null; Scenes.cs reads setLock, levelDoor, storeLayer and resources. Each template is a script
  * component with blank sprites, labels and buttons set on its fields. The nine resource sets are
- * kept in a fixed order, and LevelSelect reads them back by index.
+ * kept in a fixed order, which the ResourceSet enum names. LevelSelect reads them back by index;
+ * ResourcesFor gives one of them by its name.
  */
 using UnityEngine;
 using static Example.Make;
@@ -16,8 +17,25 @@
 	/// </summary>
 	public static class Prefabs
 	{
+		/// <summary>
+		/// The names of the art sets. Each value is the set's index in resources, and LevelSelect
+		/// relies on 0 to 8, so a new set takes the next free number and the others keep theirs.
+		/// </summary>
+		public enum ResourceSet
+		{
+			Kitchen = 0,
+			LivingRoom = 1,
+			FitnessRoom = 2,
+			Garage = 3,
+			GameRoom = 4,
+			Halloween = 5,
+			Christmas = 6,
+			Valentine = 7,
+			Summer = 8
+		}
+
 		public static GameObject storeLayer, levelDoor, setLock, factory, tutorials, cheeseBite, cheeseEatenEffect;
-		/// <summary>Kitchen, living room, fitness room, garage, game room, Halloween, Christmas, Valentine, summer.</summary>
+		/// <summary>The template of every art set, indexed by its ResourceSet value.</summary>
 		public static GameObject[] resources;
 
 		public static void Build()
@@ -27,20 +45,44 @@
 			var l = Prefab<SetLock>("SetLock");
 			l.requiredCheeseLabel = Label("RequiredCheese", l.transform);
 			setLock = l.gameObject;
-			// The order of these names fixes each set's index in resources. LevelSelect maps
-			// indexes 0 to 8 back to named fields, so reordering here rebinds them.
-			string[] names = { "Kitchen", "LivingRoom", "FitnessRoom", "Garage", "GameRoom", "Halloween", "Christmas", "Valentine", "Summer" };
-			resources = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++)
-				resources[i] = Resources(names[i], i >= 5);
-			// In the names array index 6 is Christmas and index 7 is Valentine, so only those two
-			// sets get the snow and rose prefabs.
-			resources[6].GetComponent<GameResources>().snowEffectPrefab = Prefab("Snow");
-			resources[7].GetComponent<GameResources>().rosePrefab = Prefab("Rose");
+			// Each set is stored at the index its ResourceSet value gives. LevelSelect maps
+			// indexes 0 to 8 back to named fields, so changing those values rebinds them.
+			var sets = (ResourceSet[])System.Enum.GetValues(typeof(ResourceSet));
+			resources = new GameObject[sets.Length];
+			foreach (var set in sets)
+				resources[(int)set] = Resources(set);
+			// Only the Christmas set gets the snow prefab, and only the Valentine set the rose.
+			ResourcesFor(ResourceSet.Christmas).GetComponent<GameResources>().snowEffectPrefab = Prefab("Snow");
+			ResourcesFor(ResourceSet.Valentine).GetComponent<GameResources>().rosePrefab = Prefab("Rose");
 			factory = LevelObjects.FactoryPrefab();
 			tutorials = GameScene.TutorialsPrefab();
 			cheeseBite = Prefab("CheeseBite");
 			cheeseEatenEffect = Prefab<ParticleSystem>("CheeseEatenEffect").gameObject;
+		}
+
+		/// <summary>
+		/// The template of one art set, the same object that resources holds. Like the fields, it is
+		/// there only after Build.
+		/// </summary>
+		public static GameObject ResourcesFor(ResourceSet set)
+		{
+			return resources[(int)set];
+		}
+
+		/// <summary>Whether the set belongs to an event; the others are the rooms.</summary>
+		public static bool IsEventSet(ResourceSet set)
+		{
+			// Listed by name, so that a set added later is a room unless it is entered here.
+			switch (set)
+			{
+				case ResourceSet.Halloween:
+				case ResourceSet.Christmas:
+				case ResourceSet.Valentine:
+				case ResourceSet.Summer:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		static GameObject StoreLayerPrefab()
@@ -98,9 +140,10 @@
 			return b.gameObject;
 		}
 
-		static GameObject Resources(string name, bool eventSet)
+		static GameObject Resources(ResourceSet set)
 		{
-			var r = Prefab<GameResources>(name + "Resources");
+			// The template is named after the enum member, so Kitchen gives "KitchenResources".
+			var r = Prefab<GameResources>(set + "Resources");
 			r.backgroundImage = Sprite(9.6f, 6.4f);
 			r.convexCorner = Sprite(0.3f, 0.3f);
 			r.convexLight = Sprite(0.3f, 0.3f);
@@ -115,9 +158,9 @@
 			r.lineLight = new Material((Shader)null) { name = "LineLight", mainTexture = new Texture2D(64, 25) };
 			r.lineShadow = new Material((Shader)null) { name = "LineShadow", mainTexture = new Texture2D(64, 25) };
 			r.platformBodyMaskMaterial = new Material((Shader)null) { name = "PlatformBody", mainTexture = new Texture2D(256, 256) };
-			// Only the event sets carry the Halloween door sprites; the first five sets leave
-			// those fields unset.
-			if (eventSet)
+			// Only the event sets carry the Halloween door sprites; the room sets leave those
+			// fields unset.
+			if (IsEventSet(set))
 			{
 				r.halloweenDoorOpen = Sprite(0.8f, 1.2f);
 				r.halloweenDoorClosed = Sprite(0.8f, 1.2f);
